A student pointing stores an entry time and an exit time, but nothing on the entity makes them readable. Whoever wants to show when a student came and left, or how long they stayed, must format raw time values and subtract them by hand. Offer a ready-to-display text with both times and the time spent, for example "08:05 / 10:00 (1 h 55)", and the time spent as a value. Missing times should show the same "---" as the capture mode does, and an exit earlier than the entry must not yield a duration. Existing display values stay unchanged.

The entity already carries `entryTime` and `exitTime` as nullable `TimeSpan` columns, next to `location`. They are plain auto-properties: whatever is stored comes back, with no formatting and no relation between the two. The header comment describes a class that derives display values from its raw columns, and it lists the pointing time and the capture mode, yet says nothing of entry and exit. That is the gap I want to close.

The need is practical. The pointing view fills its fields from ready-made values such as `PointingDate`, so a screen or report that wants the entry and exit would probably expect the same convenience. Today it would have to test two nullable values, choose a format, subtract, and decide what a missing or reversed pair means. Each place that does this on its own can decide differently, and a duration that differs between two screens is worse than none.

I take two public values. One is the duration as a nullable `TimeSpan`, which I call `PresenceDuration`, because totals and comparisons need a number and not a text. The other is `EntryExitStr`, a string in the spirit of `PointingWithStr`, because a label or a grid column wants something it can show directly. The string builds on the duration, so the rule for when a duration exists lives in one place only.

The obvious alternative is to change `entryTime` and `exitTime` themselves, or to put the logic in their getters. I reject that: they are columns with setters, and other code probably reads and writes them as they are. The new members have only a getter, so they hold no state and there is nothing to store. I expect the mapping to leave them alone as it presumably does with the other getter-only members, but the mapping configuration deserves a quick check.

Take an entry of 08:05 and an exit of 10:00. Under the present lines a caller gets two `TimeSpan` values whose default text is 08:05:00 and 10:00:00, and no duration at all. With the new members `PresenceDuration` is one hour fifty-five, and `EntryExitStr` gives "08:05 / 10:00 (1 h 55)" under a French culture. The clock part goes through a `DateTime` and the "t" format, so a culture with a twelve-hour clock shows its own short time instead.

Now take a student who has come in at 08:05 and has no exit recorded. `PresenceDuration` is null, and the text is "08:05 / ---". I keep the side that is known, because an arrival without a departure is probably a normal state during a session and hiding the arrival would lose useful information. The reverse case gives "--- / 10:00". When neither time is stored the text is a single "---", since two placeholders around a slash would only add noise.

The placeholder deserves a word. `PointingWithStr` starts from the literal "---" and returns it when `PointedWith` is null. The new text needs the same mark in two spots, and three copies of a literal that must agree is an invitation to drift. I therefore put it in a private constant, `EmptyDisplay`, and let `PointingWithStr` start from that constant. Its value is the same three dashes, so what that property returns does not move.

The reversed pair is the one real decision. An entry of 10:00 with an exit of 08:05 could mean a typing mistake or a presence that runs past midnight, and two times of day cannot tell which. Adding a day would turn a mistake into twenty-two hours and five minutes of presence, which looks plausible to a total and would spoil it silently. A negative duration would be just as misleading. So the duration is null, while the text still shows "10:00 / 08:05", which lets a reader notice the inconsistency. Equal times are accepted and give a duration of zero, shown as "0 h 00".

I do not throw or log in the reversed case. A display value is likely to be read for every row of a list, and a single odd row should not break or flood anything. The header comment says that `PointingType` throws on unknown text, but that concerns a code the program has to understand; here the stored values are perfectly readable and only their order is suspect.

Seconds need care as well. The duration value keeps them, while the text shows whole minutes and drops the rest, just as the short time format does for each clock reading. An entry at 08:05:50 and an exit at 09:00:10 therefore show as 08:05 and 09:00 with "0 h 54", because the real time spent is fifty-four minutes and twenty seconds. Truncating the clock readings first would give fifty-five, but then the text would disagree with the value, so I prefer the honest difference. The hours come from `TotalHours`, not `Hours`, so a longer span would not lose its days.

The comments have to follow. The header gains a sentence on the new values, and the two columns get a short summary saying that they are times of day, that null means not recorded, and that the exit is expected on the same day as the entry. That last assumption is what the reversed-pair rule rests on, so it belongs beside the data. I also assume the stored values stay below twenty-four hours, which is probably guaranteed by the column type.

A test should fix the culture to French and pin down the full pair, each side missing in turn, both missing, equal times, and the reversed pair, checking both the value and the text every time. The pair with seconds is worth a case of its own, since it is the one where someone might later be tempted to round. One more check on `PointingWithStr` with an empty `pointingWith` should still expect "---", to show that sharing the placeholder has changed nothing there.

@@ -4,7 +4,8 @@
  * linked book detail, and asks DbManager for that day when the navigation can no longer be read.
  * PointedWith and PointingType turn stored text codes into enums: the first logs unknown text and
  * returns null, the second throws. PointingWithStr builds on PointedWith to give a French label
- * for the capture mode.
+ * for the capture mode. PresenceDuration gives the time spent between entry and exit, and
+ * EntryExitStr shows both times together with that duration.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -15,6 +16,11 @@
 {
     public class PresenceStudentPointing
     {
+        /// <summary>
+        /// Shown in display values in place of something that is not recorded.
+        /// </summary>
+        private const string EmptyDisplay = "---";
+
         public long id { get; set; }
 
         public string code { get; set; }
@@ -35,8 +41,14 @@
 
         public string pointingWith { get; set; }
 
+        /// <summary>
+        /// Time of day of the entry; null when not recorded.
+        /// </summary>
         public TimeSpan? entryTime { get; set; }
 
+        /// <summary>
+        /// Time of day of the exit, expected on the same day as entryTime; null when not recorded.
+        /// </summary>
         public TimeSpan? exitTime { get; set; }
 
         public string location { get; set; }
@@ -126,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Time spent between entryTime and exitTime. Null when either one is missing or when the
+        /// exit is earlier than the entry.
+        /// </summary>
+        public TimeSpan? PresenceDuration
+        {
+            get
+            {
+                TimeSpan? presenceDuration = null;
+                // An exit before the entry may be a typing mistake as well as a passage over
+                // midnight, so no duration is guessed for it.
+                if (entryTime.HasValue && exitTime.HasValue && exitTime.Value >= entryTime.Value)
+                {
+                    presenceDuration = exitTime.Value - entryTime.Value;
+                }
+                return presenceDuration;
+            }
+        }
+
+        /// <summary>
+        /// Entry and exit times, followed by the duration when there is one, such as
+        /// "08:05 / 10:00 (1 h 55)" under a French culture.
+        /// </summary>
+        public string EntryExitStr
+        {
+            get
+            {
+                var entryExitStr = EmptyDisplay;
+                if (entryTime.HasValue || exitTime.HasValue)
+                {
+                    entryExitStr = $"{FormatTime(entryTime)} / {FormatTime(exitTime)}";
+                    var presenceDuration = PresenceDuration;
+                    if (presenceDuration.HasValue)
+                    {
+                        entryExitStr += $" ({FormatDuration(presenceDuration.Value)})";
+                    }
+                }
+                return entryExitStr;
+            }
+        }
+
         public PresenceStudentPointingWith? PointedWith
         {
             get
@@ -191,7 +244,7 @@
             {
                 // "---" is returned whenever PointedWith is null, which covers both an empty
                 // column and an unrecognised code.
-                var presenceStudentPointingWith = "---";
+                var presenceStudentPointingWith = EmptyDisplay;
                 if (PointedWith != null)
                 {
                     switch (PointedWith)
@@ -217,5 +270,22 @@
                 return presenceStudentPointingWith;
             }
         }
+
+        private static string FormatTime(TimeSpan? time)
+        {
+            if (!time.HasValue)
+            {
+                return EmptyDisplay;
+            }
+            // TimeSpan has no short time format of its own that follows the current culture, so
+            // the time is placed on a day and formatted as a DateTime.
+            return DateTime.Today.Add(time.Value).ToString("t");
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Whole minutes only, the remaining seconds are dropped.
+            return $"{(int)duration.TotalHours} h {duration.Minutes:00}";
+        }
     }
 }
